The position filter row in the draft room has seven chips: QB, RB, WR, TE, Flex, K and DST. Only the first five can be used. The view model keeps frame, label and border styles for the K and DST chips, but nothing ever selects them. Tapping either chip cannot narrow the player list, and the chip can never show as highlighted. Kickers and defenses should filter the same way as the other positions: a tap selects that chip alone, and a second tap returns to all positions.

The filter part of this view model works on seven chips, and each chip has three bound style properties: a frame, a label and a border. FilterByAllPositions writes all twenty-one of them. Every position command also writes all twenty-one before it returns. So QB, RB, WR, TE, Flex, K and DST are each restyled on every tap. This tells me the page lays out seven chips and binds KFrameStyle, KLabelStyle, KDraftPosBorderFrameStyle and the matching DST properties.

The commands stop at five. FilterByQB, FilterByRB, FilterByWR, FilterByTE and FilterByFlex each carry [RelayCommand], so the toolkit generates a bindable command for each one. Nothing here can set PlayerPositionFilter to a kicker or defense key. Nothing ever assigns DraftRoomPosFilterActive to KFrameStyle or DSTFrameStyle either. Those two chips always get their inactive resources, DraftRoomPosFilterPK and DraftRoomPosFilterDST. From the user's side the K and DST chips look like filters but do nothing when tapped. That is a real gap in what the class promises. Its own header says each position command restyles all seven chips so that at most one looks selected, which assumes a command can exist for any of the seven.

The fix is two more commands, FilterByK and FilterByDST, written in exactly the same shape as the other five. Each one checks whether its own key is already the current PlayerPositionFilter. If so, it calls FilterByAllPositions and returns, so a second tap clears the filter. If not, it stores its key and writes all twenty-one styles. Its own chip gets DraftRoomPosFilterActive, DraftRoomPosFilterPosActive and DraftRoomPosFilterBorderActive. The other six chips get their usual inactive resources.

For the keys I use "k" and "dst". The existing commands store the chip name in lowercase: "qb", "rb", "wr", "te", "flex". The property prefixes for the two missing chips are K and DST, so the lowercase forms follow the same rule. The K frame's inactive resource is named DraftRoomPosFilterPK, but that name belongs to the resource dictionary, not to the filter key. I leave the resource name as it is and keep the K frame's inactive lookup pointing at it, the same as every other method in the file does. The stored key is then matched against player positions, probably in getFilteredPlayerPool or some change hook on PlayerPositionFilter. I still have to check that it treats "k" and "dst" as kickers and defenses. If it compares against different spellings, that comparison is where the mapping belongs, not here.

I considered a different route. The file repeats the same twenty-one assignments six times, and a helper that takes the active key and computes every style would shrink that. It would also change the body of every existing command and of FilterByAllPositions, all of which are already correct. The bug is only that two chips have no command. The rest of the file is deliberately spelled out line by line, so I follow that style and keep the change to the two missing methods. The five existing commands stay as they are.

Nothing else needs to change, because the existing code already handles K and DST on the reset side. FilterByAllPositions writes KFrameStyle and DSTFrameStyle back to their inactive resources. Each of the five existing commands does the same. So if K is selected and the user taps QB, FilterByQB already clears K's highlight and puts its own on QB. The new commands only have to do the same for the other six chips. Then the "at most one chip looks selected" rule holds for every pair of taps.

An example with the current code: PlayerPositionFilter is "wr" and the user taps the K chip. No command exists, so the filter stays "wr" and the WR chip stays highlighted. K keeps DraftRoomPosFilterPK and DraftRoomPosFilterPos. With the new command, the same tap sets the filter to "k". KFrameStyle becomes DraftRoomPosFilterActive, KLabelStyle becomes DraftRoomPosFilterPosActive and KDraftPosBorderFrameStyle becomes DraftRoomPosFilterBorderActive. WR goes back to DraftRoomPosFilterWR, DraftRoomPosFilterPos and DraftRoomPosFilterBorder.

A second example covers the toggle. The filter is "dst" and the user taps DST again. The equality check matches, FilterByAllPositions runs and the filter becomes "all". All seven chips return to their inactive styles, including DST's DraftRoomPosFilterDST frame. The method returns before any DST styling, so DST is not highlighted again afterwards. If the filter is "all" and the user taps DST once, the check fails, "dst" is stored and only DST is highlighted.

Edge cases follow the existing commands exactly. The comparison is ordinal and case-sensitive, so "K" in uppercase would not count as a toggle. That matches how "qb" is handled. The filter value "all" never equals "k" or "dst", so the first tap after a reset always selects. The styles are read from Application.Current.Resources with a cast to Style. As in the other commands, a missing key or a resource that is not a Style throws instead of keeping the old style. I add no new resource keys, only ones the file already uses.

The other commands do not call getFilteredPlayerPool after changing PlayerPositionFilter. Only the closing path of FilterBySearch does. I keep the new commands consistent with that. If the list updates for QB, it probably updates from the property change itself, and K and DST then behave the same. Calling the refilter only from the two new commands would make them act differently from their siblings for no reason.

The generated command properties will be FilterByKCommand and FilterByDSTCommand. The page's chip gestures for K and DST probably still need binding to them. That binding lives in the markup, outside the view model. If those chips currently have no command binding, wiring them completes the fix for the user. If they were bound to names that did not exist, they now resolve. No existing name changes, so everything that calls ShowAvailablePlayersPanel, FilterBySearch, FilterByAllPositions or the five existing commands keeps working unchanged.

The comments stay accurate. The header already speaks of each position command restyling all seven chips. The FilterByAllPositions summary says it is reached from the toggle-off branch of each position command, and that is still true with two more commands. The summary on FilterByQB says every position command follows the same pattern, which now covers seven. Each new method gets a short summary in the style of the RB, WR, TE and Flex ones, giving its key.

A test should pin down three things for each new command. First, from "all", one call sets the expected lowercase key and makes that chip's three styles the active resources while the other six chips stay inactive. Second, from another position such as "qb", the call moves the highlight: QB returns to DraftRoomPosFilterQB and the new chip becomes active. Third, a second call with the same key leaves the filter at "all" with all seven chips inactive. The same three checks on an existing command, such as FilterByQB after K is selected, confirm that K's highlight is cleared by the code that already exists.

@@ -403,4 +403,95 @@
 
     }
 
+    /// <summary>
+    /// Same pattern for the K chip, keyed by "k". Its inactive frame keeps the
+    /// DraftRoomPosFilterPK resource used for it everywhere else.
+    /// </summary>
+    [RelayCommand]
+    private void FilterByK()
+    {
+
+        // Tapping K again while "k" is set returns to "all" and skips the styling below.
+        if (PlayerPositionFilter == "k")
+        {
+            FilterByAllPositions();
+            return;
+        }
+
+
+        PlayerPositionFilter = "k";
+
+        QBFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterQB"];
+        RBFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterRB"];
+        WRFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterWR"];
+        TEFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterTE"];
+        FlexFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterFlex"];
+        // Only the K chip's frame, label and border get active styles; the other six are written
+        // back to inactive styles, so just one chip is highlighted.
+        KFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterActive"];
+        DSTFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterDST"];
+
+        QBLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        RBLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        WRLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        TELabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        FlexLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        KLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPosActive"];
+        DSTLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+
+        QBDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        RBDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        WRDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        TEDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        FlexDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        KDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorderActive"];
+        DSTDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+
+    }
+
+    /// <summary>
+    /// Same pattern for the DST chip, keyed by "dst".
+    /// </summary>
+    [RelayCommand]
+    private void FilterByDST()
+    {
+
+        // Tapping DST again while "dst" is set returns to "all" and skips the styling below.
+        if (PlayerPositionFilter == "dst")
+        {
+            FilterByAllPositions();
+            return;
+        }
+
+
+        PlayerPositionFilter = "dst";
+
+        QBFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterQB"];
+        RBFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterRB"];
+        WRFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterWR"];
+        TEFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterTE"];
+        FlexFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterFlex"];
+        KFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPK"];
+        // Only the DST chip's frame, label and border get active styles; the other six are
+        // written back to inactive styles, so just one chip is highlighted.
+        DSTFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterActive"];
+
+        QBLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        RBLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        WRLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        TELabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        FlexLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        KLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPos"];
+        DSTLabelStyle = (Style)Application.Current.Resources["DraftRoomPosFilterPosActive"];
+
+        QBDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        RBDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        WRDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        TEDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        FlexDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        KDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorder"];
+        DSTDraftPosBorderFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterBorderActive"];
+
+    }
+
 }
